Code that pumps a dispatcher while waiting for one particular result gets no help from the dispatcher contract. A dispatch call returns nothing, so the caller cannot tell a delivered event from an expired timeout. Repeating the call with the same timeout lets unrelated events stretch the wait well past the intended limit.

We want a way to keep dispatching until a caller-supplied condition holds, within one overall time limit or with no limit, and to learn whether the condition was met. Existing dispatchers and callers must keep working untouched. The dispatch documentation should also state what its timeout means.

The only way to run events through this contract is `dispatch(int timeout)`, and it returns `void`. When it comes back, the caller knows that dispatching has stopped for now, but not whether an event was delivered, whether it was the one being waited for, or whether the time simply ran out. The comment on the parameter says only "Timeout for dispatching events.", with no unit and no word on an unlimited wait.

That matters because waiting for a result is a natural use of a dispatcher. `IOBrokerConnection` and `LwcClient` both call `dispatch` with -1 in one place and with a `timeout` variable in another, so limited and unlimited waits both exist in the program. Anyone who needs a specific outcome has to write a loop around the call, test some state, and work out how much time is left. The easy mistake is to pass the same timeout on every pass, which turns a total limit into a limit per pass.

Take a caller with a limit of 1000 and a result that never arrives, while unrelated events come in at 400 and 800 and each one makes `dispatch` return. With only the present method, a plain loop calls `dispatch(1000)` three times, and the last call runs until about 1800. With a shared budget the calls get roughly 1000, 600 and 200, followed by one call with 0, and the caller hears `false` at about 1000. If the awaited event is the one at 800 instead, the condition is true on the next test and the answer is `true` with no further dispatching.

The obvious home for this is a new member on `IEvsDispatcher`, but `EvsDispatcher` implements that interface and would stop compiling, as would any other implementation. A default interface body would need a recent language version and runtime, which I don't want to assume for this code. Changing the return type of `dispatch` has the same problem and still wouldn't solve the budget. An extension method, `dispatchUntil`, in the same namespace builds on the one primitive that exists, works for every implementation, and still reads as a call on the dispatcher. It does require extension method support from the compiler and framework, which is a much lower bar.

The loop tests the condition before anything else, so a result that is already there returns `true` without touching the dispatcher. For a limit of zero or more, I compute what is left from a `Stopwatch`, which system clock changes don't disturb, and clamp it at zero. The clamp is important: an overrun that produced a negative number would be passed to `dispatch` and could turn an expired wait into an endless one.

When the remainder reaches zero I still dispatch once more with 0 and test the condition again before giving up. That gives an event already queued at the deadline a chance to count, and it gives a limit of 0 a useful meaning: one polling pass, then an answer. A negative limit is handed to `dispatch` unchanged every time and never expires, which matches how -1 is already used by callers.

Two assumptions about `dispatch` still have to be checked against the implementation. The first is that its timeout is in milliseconds, with 0 meaning no wait; I now write the unit down in the parameter comment because the subtraction relies on it. The second is that an expired timeout is an ordinary return. If it is raised as an `EvsException` instead, that exception reaches the caller of `dispatchUntil` in place of `false`, since I don't catch anything: swallowing it there would hide real errors too.

There is one limit on use that the comment has to spell out. The condition is only looked at between dispatch calls, so it should depend on something an event handler of this same dispatcher changes. If another thread flips a flag without posting an event, an unlimited wait probably stays blocked inside `dispatch(-1)` and never sees it.

A test can use a small fake dispatcher that records the timeouts it receives. It should pin down that a condition true at the start yields no dispatch call, that a limit of 0 yields exactly one call with 0 and then `false`, that successive values never grow or go below zero, and that -1 is passed through on every pass until the condition holds. It should also confirm that an exception thrown by `dispatch` comes out unchanged.

@@ -1,10 +1,12 @@
 namespace Welrano.Client.Evs
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
     /// The main interface to the Event Dispatcher. All Evs ports reference a dispatcher.
+    /// See <see cref="EvsDispatcherExtensions"/> for waiting on a condition while dispatching.
     /// </summary>
     public interface IEvsDispatcher
     {
@@ -65,14 +67,67 @@
         void acquire();
 
         /// <summary>
-        /// Dispatch events from this dispatcher.
+        /// Dispatch events from this dispatcher. Returning does not tell whether a particular
+        /// event was delivered; use dispatchUntil to wait for a specific outcome.
         /// </summary>
         /// <param name="timeout">
-        /// Timeout for dispatching events.
+        /// Timeout for dispatching events, in milliseconds. Use -1 to wait without a limit.
         /// </param>
         /// <exception cref="EvsException">
         /// Exception upon error.
         /// </exception>
         void dispatch(int timeout);
     }
+
+    /// <summary>
+    /// Operations available on every dispatcher, built on top of IEvsDispatcher.
+    /// </summary>
+    public static class EvsDispatcherExtensions
+    {
+        /// <summary>
+        /// Dispatch events until a condition holds or the timeout has elapsed. The timeout
+        /// covers the whole wait, however many events are dispatched in the meantime.
+        /// The condition is tested only between calls to dispatch, so it should depend on
+        /// state that is changed by the handling of events from this dispatcher.
+        /// </summary>
+        /// <param name="dispatcher">
+        /// Dispatcher whose events are dispatched.
+        /// </param>
+        /// <param name="condition">
+        /// Condition to wait for. Nothing is dispatched if it already holds.
+        /// </param>
+        /// <param name="timeout">
+        /// Overall timeout in milliseconds. Zero makes a single pass without waiting,
+        /// a negative value such as -1 waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the condition holds, false if the timeout elapsed first.
+        /// </returns>
+        /// <exception cref="EvsException">
+        /// Exception upon error while dispatching.
+        /// </exception>
+        public static bool dispatchUntil(this IEvsDispatcher dispatcher, Func<bool> condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool expired = false;
+
+            while (!condition())
+            {
+                if (expired)
+                    return false;
+
+                int remaining = timeout;
+                if (timeout >= 0)
+                {
+                    // Never let an overrun turn into a negative, unlimited timeout.
+                    remaining = (int) Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                    expired = remaining == 0;
+                }
+
+                dispatcher.dispatch(remaining);
+            }
+
+            return true;
+        }
+    }
 }
